Partial changes and reads of a data area accept any offset and length. Changing a string from an offset with a negative length uses the full area length instead of what remains after the offset, so the range runs past the end. Explicit ranges outside the area go out unchecked too. A negative length on a string change should cover offset to end, and out-of-range offsets or lengths should raise ArgumentOutOfRangeException before the change or read is sent. Partial requests may look up the definition first. Whole-area calls, and areas without a positive length, must behave as today.

The clearest fault is in the string overload of Change that takes an offset and a length. When SubstringLength is negative it is replaced by Length, whatever StartingOffset holds. That is right for the plain whole-area call, where the offset is -1, but wrong once a caller gives a real offset and asks for the rest. The offset is never subtracted, so the range is too long by exactly that offset.

Take an area with a Length of 10. Change("ABC", 3, -1) hands the helper offset 3 and length 10 today, a range that would end at 13. What is meant is offset 3 and length 7, and that is what the helper should get. Change("ABC", -1, -1) gives offset -1 and length 10 today and has to keep doing so, because a negative offset counts as the start and nothing is subtracted.

The second gap is that explicit ranges are not compared with the area at all. The ProgParm overload of Change puts Math.Max(StartingOffset, 0) and SubstringLength straight into the request, and the matching Retrieve puts both values in as they are. With a Length of 10, offset 8 and length 5 are sent as 8 and 5 although only two positions are left. The server probably refuses that or cuts it short, but in either case the caller learns nothing precise about which argument is wrong. I want this input to end in an ArgumentOutOfRangeException naming SubstringLength, and an offset of 10 or more to end in one naming StartingOffset.

All four entry points with an offset need the same rule, so I put it in one private method, CheckSubstring, and call it from each. I could check only inside the two ProgParm overloads, on the assumption that the string versions reach them through the helper. That would hide the rule behind code whose route still has to be checked, and it would not repair the length computed in the string Change. If a string call does end up in a ProgParm overload, the second check is just a few comparisons giving the same answer.

I prefer rejecting an overrun to silently shortening it. Shortening a write would drop characters the caller believes are stored, and shortening a read would return less than was asked for. A negative length is different: it already means "as much as there is", so computing the remainder honours the request. For the exception I use the standard argument type, since this is a fault in the arguments and not a reply from the server, and it carries the offending value along with the area's length.

The check needs Length, and that can require the definition. The factory creates data areas both with and without a subtype, so an object may well know nothing about its size when the first partial call arrives. Reading Length loads the definition in that case, which means an extra request for a partial change that previously went out directly. I accept that, because a range cannot be judged without the size. A request with no positive offset and no positive length can never overrun, so CheckSubstring returns at once for it, and a ProgParm change with -1 and -1 gains no lookup.

Where the check sits matters in the ProgParm overloads. Both call Prepare and then Complete around their request, and GetDefinition probably does the same around its own. I therefore run the check ahead of the try block, so that a definition lookup finishes before this request is prepared, and a rejected range never starts one. The values written into the request stay exactly as they are, including the clamped offset in Change and the unclamped one in Retrieve, since the server may rely on them.

An area may still report no positive length once its definition is loaded, perhaps for kinds where a substring makes little sense. There is nothing sound to compare with then, so the check lets the request through, and the string Change passes that length on unchanged as it does today. For the same reason the subtraction only happens for a positive length; otherwise a length of -1 with offset 3 would turn into -4.

The comparison is written as SubstringLength > areaLength - start, after start is known to lie inside the area. Adding offset and length could overflow for something like int.MaxValue and slip past the check, while this subtraction cannot. An offset equal to the length is refused as well, because no position exists there. The string Retrieve still hands a negative length to the helper untouched, since only its explicit overruns are at issue here.

Tests should use an area of length 10 and pin the boundaries: offset 3 with length -1 reaches the helper as 3 and 7, offset 8 with length 2 passes, offset 8 with length 3 throws for SubstringLength, and offset 10 throws for StartingOffset. They should also confirm that a rejected range sends no change or read request, and that a whole-area ProgParm change on a fresh object still sends offset 0 and length -1 without asking for the definition first.

@@ -5,7 +5,8 @@
  * as RPC messages through RpcCall. Value storage, validation and parameter conversion are handed
  * to a DataAreaHelper, which owns Length, Decimals and the initial value. GetDefinition and the
  * ProgParm Change and Retrieve overloads wrap their call in Prepare and Complete, while Createx
- * runs under a lock on the instance.
+ * runs under a lock on the instance. Changes and reads of a part of the area go through
+ * CheckSubstring first, which rejects an offset or length that reaches outside the area.
  */
 using CYRIVO.DataGate.Client;
 using CYRIVO.DataGate.Common;
@@ -78,14 +79,25 @@
 
 		public void Change(string Value) { Change(Value, -1, -1); }
 
+		/// <summary>
+		/// Changes a part of the area. A negative offset means the start of the area, and a
+		/// negative length means everything from the offset to the end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset or the length reaches outside the area.
+		/// </exception>
 		public void Change(string Value, int StartingOffset, int SubstringLength)
 		{
-			// A negative length means the whole area; Change("ABC") arrives here as ("ABC", -1,
-			// -1), and with a Length of 10 the helper gets offset -1 and length 10.
+			CheckSubstring(StartingOffset, SubstringLength);
+
+			// Change("ABC") arrives here as ("ABC", -1, -1), and with a Length of 10 the helper
+			// gets offset -1 and length 10; ("ABC", 3, -1) gives it offset 3 and length 7.
 			if (SubstringLength < 0)
 			{
-				if (Length < 0) EnsureDefinition();
-				SubstringLength = Length;
+				var areaLength = Length;
+				SubstringLength = areaLength > 0
+					? areaLength - Math.Max(StartingOffset, 0)
+					: areaLength;
 			}
 			m_helper.Change(Value, StartingOffset, SubstringLength);
 		}
@@ -100,9 +112,39 @@
 				GetDefinition();
 		}
 
+		/// <summary>
+		/// Throws when a requested part reaches outside the area. A negative offset counts as the
+		/// start of the area, and a negative length never overruns.
+		/// </summary>
+		private void CheckSubstring(int StartingOffset, int SubstringLength)
+		{
+			// Such a request always fits, so whole-area calls cause no fetch here.
+			if (StartingOffset <= 0 && SubstringLength <= 0) return;
+
+			// Reading Length fetches the definition if it is still missing. Without a positive
+			// length there is nothing to check against.
+			var areaLength = Length;
+			if (areaLength <= 0) return;
+
+			var start = Math.Max(StartingOffset, 0);
+			if (start >= areaLength)
+				throw new ArgumentOutOfRangeException(nameof(StartingOffset), StartingOffset,
+					$"The offset is outside the data area, which has a length of {areaLength}.");
+
+			// Subtracting keeps a very large length from overflowing the comparison.
+			if (SubstringLength > areaLength - start)
+				throw new ArgumentOutOfRangeException(nameof(SubstringLength), SubstringLength,
+					$"The substring runs past the end of the data area, which has a length of {areaLength}.");
+		}
+
 		public object Retrieve() { EnsureDefinition(); return m_helper.Retrieve(); }
 
-		public string Retrieve(int StartingOffset, int SubstringLength) { EnsureDefinition(); return m_helper.Retrieve(StartingOffset, SubstringLength); }
+		public string Retrieve(int StartingOffset, int SubstringLength)
+		{
+			EnsureDefinition();
+			CheckSubstring(StartingOffset, SubstringLength);
+			return m_helper.Retrieve(StartingOffset, SubstringLength);
+		}
 
 		public void Retrieve(ProgParm Value) { EnsureDefinition(); m_helper.Retrieve(Value); }
 
@@ -171,6 +213,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public void Change(ProgParm Value, int StartingOffset, int SubstringLength)
 		{
+			// Runs before Prepare, because the check may have to fetch the definition.
+			CheckSubstring(StartingOffset, SubstringLength);
+
 			try
 			{
 				Prepare();
@@ -195,6 +240,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public void Retrieve(ProgParm Value, int StartingOffset, int SubstringLength)
 		{
+			// Runs before Prepare, because the check may have to fetch the definition.
+			CheckSubstring(StartingOffset, SubstringLength);
+
 			try
 			{
 				Prepare();
